When a player takes or gives up the live ball, it jumps in a single update between the match engine's position and that player's hand. Wherever the two disagree, the viewer sees the ball pop. Please add an inspector setting that spreads this change over a short, adjustable time. It should be off by default, so existing scenes look exactly as they do now. A ball that moves far across the pitch at a change of carrier should still be placed at once, with an adjustable limit, and so should a ball that has just been enabled.

The ball has two possible sources for its place. UpdateBall fetches the engine's ball state and then assigns transform.position straight from GetPosition, which checks m_ballHasPlayer to decide whether the ball is carried. As the header says, the ball is either at the engine's position or at the assigned player's hand dummy. Nothing sits between the two, so whichever source is current wins completely on every update.

The switch itself happens in SetForcePosition, which only stores the player it is given, with null handing the ball back to the engine. The hand dummy probably follows an animated skeleton, while the engine computes its own point, so I expect the two to differ by some distance at the moment of a catch or a release. That whole difference is covered in one update, and that is the pop.

Take a release with the hand at (2, 1, 5) and the engine's ball at (2.8, 1, 5). Today the ball is drawn at x = 2 on one update and at x = 2.8 on the next. With a handover time of 0.2 seconds and updates 0.05 seconds apart, the first update after the release draws it at x = 2.2, because three quarters of the 0.8 gap is still kept. If the engine has moved the ball on to x = 3.6 by the following update, half the gap is left and the ball is drawn at 3.2.

That second step shows why I keep a shrinking offset instead of interpolating from a fixed start point. A released ball is usually moving, and so is a hand. Adding a fading offset to the live target keeps the ball following its new source from the first update, and only the error between the sources fades. A lerp from a frozen start point would drag a fast ball back towards the place where it was released.

The offset has to be measured against the new target, and SetForcePosition does not have that target when it is going back to the engine. So it only marks a handover as pending, and the next UpdateBall measures the gap between transform.position, which is where the ball was last drawn, and whatever GetPosition returns. This also handles a second change in the middle of a handover: the new offset starts from the blended position already on screen, so there is no fresh jump.

SetForcePosition may well be called repeatedly with the same player, so only a real change of m_ballHasPlayer marks a handover. Without that comparison a caller that repeats its assignment each frame would restart the fade each time, and the ball would trail behind the hand for as long as it is carried. The field is still assigned on every call, exactly as now.

Not every change of carrier should glide. If the ball is given to someone on the other side of the pitch, say 20 units away, sliding it there in a fraction of a second looks worse than placing it. A distance limit covers this, with a default of 3 units: a longer gap sets the weight to zero and the target is returned as it is. The limit is checked only once, when the offset is measured, so a fast ball leaving the hand cannot cancel its own handover partway through.

Enabling the ball needs similar care. OnEnable already clears the accumulated spin, and the transform at that point may hold a stale position from an earlier use. If a player is assigned before the first UpdateBall, a handover would glide in from that stale place. I therefore keep a flag that says whether the ball has been placed since it was enabled, clear it in OnEnable together with any unfinished handover, and let SetForcePosition mark a handover only once the flag is set.

The time setting defaults to zero, and with zero the new step returns its target untouched, so transform.position receives the same value as today. The same test guards the division by the handover time if someone sets the value to zero in the inspector while a handover is running. I store the remaining weight rather than the remaining seconds, so altering the time halfway changes the speed of the fade and cannot push the weight above one.

The step belongs around the result of GetPosition, not inside it. GetPosition is protected and answers where the ball's source is, which a subclass may depend on. Wrapping it at the assignment also puts the blend ahead of the match state check that follows, so the fixed height the header describes for some states should still have the last word on y. The debug marker goes on using m_pData.kPos directly, which makes it a handy reference for seeing how far the drawn ball is from the engine; its comment should mention the handover too.

Time.deltaTime is the right clock as long as UpdateBall runs once per frame. The spin value is documented as belonging to one frame and is summed by this class, so that is probably how it is driven. If the game pauses by setting the time scale to zero, the weight stays put and the ball keeps its offset until time moves again, which suits a paused picture. The live state object calls SetView with the current camera type, and that call is unaffected.

A test should pin down the default first: with zero time, a change of carrier lands on the target in one update. With 0.2 seconds and 0.05 second updates, the offset should go through 0.75, 0.5 and 0.25 of its size and then vanish, barring floating point rounding. Further cases are a gap above the limit, a repeated assignment of the same player, and an assignment right after enabling, none of which may begin a new glide.

@@ -1,6 +1,8 @@
 /*
  * Each update pulls the match engine's ball state into m_pData and places the ball either at that
  * position or, while a player is assigned through SetForcePosition, at that player's hand dummy.
+ * With m_fHandoverTime above zero, a change between those places is spread over that many seconds
+ * instead of happening in one update.
  * The spin value kVal is added up into an Euler rotation, and the ball's height during certain
  * match states is pinned to a fixed value. SetView switches between the 2D and 3D child models,
  * and in Top mode UpdateBall also scales the model by height.
@@ -19,6 +21,20 @@
     private eLiveCamMode m_curMode;
     public float Radius = 0.5f;
     protected ILSLivePlayer m_ballHasPlayer;
+
+    // Seconds the ball takes to settle on its new place when its carrier changes. 0 places it at once.
+    public float m_fHandoverTime = 0f;
+    // A gap longer than this is never glided over; the ball is placed at once.
+    public float m_fHandoverMaxDist = 3f;
+
+    // Set when the carrier changes, until the next UpdateBall measures the gap.
+    private bool m_bHandoverPending = false;
+    // Gap between the last drawn position and the new target at the moment of the handover.
+    private Vector3 m_kHandoverOffset = Vector3.zero;
+    // Share of the gap that is still kept: 1 at the start of a handover, 0 when it is done.
+    private float m_fHandoverWeight = 0f;
+    // True once UpdateBall has placed the ball since it was last enabled.
+    private bool m_bPlaced = false;
 
     public void SetView( eLiveCamMode eCamMode )
     {
@@ -54,13 +70,19 @@
     {
         // Restarts the accumulated spin each time the ball is enabled.
         m_BallVal = Vector3.zero;
+
+        // The old position means nothing now, so no handover may start from it.
+        m_bPlaced = false;
+        m_bHandoverPending = false;
+        m_fHandoverWeight = 0f;
     }
 
     public void UpdateBall()
     {
         ILSLiveMarshalling.Interface_GetBallData(ref m_pData);
 
-        transform.position = GetPosition(m_pData.kPos);
+        transform.position = ApplyHandover(GetPosition(m_pData.kPos));
+        m_bPlaced = true;
 
         if (ILSLiveState.m_eCurPlayMode == ePlayState.GameOver ||
             ILSLiveState.m_eCurPlayMode == ePlayState.HalfTime || 
@@ -85,9 +107,34 @@
 
         if (ILSSingleton<ILSDataManager>.inst.Build_IsDevelopMode)
         {
-            // The debug marker shows the raw data position even while a player carries the ball.
+            // The debug marker shows the raw data position even while a player carries the ball
+            // or a handover is running.
             m_kModel_Debug.transform.position = m_pData.kPos;
         }
+    }
+
+    // Returns kTarget plus what is left of the gap from the last change of carrier.
+    private Vector3 ApplyHandover(Vector3 kTarget)
+    {
+        if (m_bHandoverPending)
+        {
+            m_bHandoverPending = false;
+
+            // transform.position still holds the last drawn place, even in the middle of a handover.
+            m_kHandoverOffset = transform.position - kTarget;
+            bool bInRange = m_kHandoverOffset.magnitude <= m_fHandoverMaxDist;
+            m_fHandoverWeight = bInRange ? 1f : 0f;
+        }
+
+        if (m_fHandoverTime <= 0f || m_fHandoverWeight <= 0f)
+        {
+            m_fHandoverWeight = 0f;
+            return kTarget;
+        }
+
+        // The offset fades while the target keeps moving, so the ball never lags behind its source.
+        m_fHandoverWeight = Mathf.Max(0f, m_fHandoverWeight - Time.deltaTime / m_fHandoverTime);
+        return kTarget + m_kHandoverOffset * m_fHandoverWeight;
     }
 
     protected Vector3 GetPosition(Vector3 kPos)
@@ -102,6 +149,12 @@
     
     public void SetForcePosition(ILSLivePlayer player)
     {
+        // Only a real change starts a handover; the same player may be passed again.
+        if (m_bPlaced && m_ballHasPlayer != player)
+        {
+            m_bHandoverPending = true;
+        }
+
         // Passing null returns the ball to the engine's position.
         m_ballHasPlayer = player;
     }
